The vehicle list can only add and delete cars. Correcting a typo in a make or registration number means deleting the row and entering it again. That is clumsy, and the car gets a new ID, so anything that probably refers to the old one loses it.

The page should let client script change the make and registration number of an existing car in place, keeping its ID. The answer should have the same shape as add and delete, and an unknown ID should be refused the way delete refuses it. Each rendered row should carry what an edit form needs to start from the current values.

Today the page renders one table row per car, ordered by `Marka`. The third cell holds only a delete link. That link carries the car's `ID` in `data-r`, and it opens the small modal through `data-toggle`/`data-target`. Two static web methods sit behind the page. `AddNewCar` always creates a fresh row with `Guid.NewGuid()`. `DeleteCar` runs a raw `DELETE` and reports `IsDone = false` with "Не найдена указанная строка" when no row matched. No operation changes an existing row. The only way to fix a wrong registration number is to delete and add again, and that changes the `ID`.

What I want is a third web method, `UpdateCar(Guid RowID, string Marka, string GosNumber)`. It should behave like its two siblings: open its own `NORDEVIKEntities`, return a `RespData`, answer "ok" on success, and answer exactly as `DeleteCar` does when the ID is unknown. Client script can then reuse the same handling it probably already has for the other two calls.

For the write itself, the code offers two patterns. `DeleteCar` uses `db.Database.ExecuteSqlCommand` with a hard-coded table name and checks the affected-row count. `AddNewCar` works through the entity set and `SaveChanges`. I go with the entity route. An `UPDATE ... SET [Marka]={0}, [GosNumber]={1}` with positional parameters would stumble on a null argument, because a null in the parameter array does not become a proper SQL null there. `AddNewCar` happily stores whatever strings it is given, nulls included, so the update should accept the same values. Loading the row with `FirstOrDefault(x => x.ID == RowID)` also gives a natural not-found check: a null result takes the same branch that `_Del == 0` takes in `DeleteCar`. LINQ is already imported and used for the `OrderBy` in `Page_Load`, so nothing new is needed.

The method assigns both fields unconditionally. I considered letting a null argument mean "keep the old value", but the add method has no such convention, and it would make clearing a value impossible. An update that mirrors the add's parameters is easier to reason about. I also keep the explicit `db.Dispose()` calls before each return inside the `using`, as the other methods do. They are redundant but harmless, and matching the file's style matters more here.

An edit form needs the current values to prefill. So each row gains an edit link next to the delete link, in the same third cell. The column count of the table, which the page markup probably fixes in its header, stays the same. The edit link carries `data-r` with the car's ID, like the delete link, plus `data-marka` and `data-gos` holding the current make and number.

Those attribute values go through `HttpUtility.HtmlEncode`, just as the visible cell text already does. On current frameworks that encoder also escapes double quotes, so a make containing a quote cannot break out of the attribute. The edit link gets its own class, `EditRow`, so the existing `DelRow` click handling in client script does not pick it up. I deliberately give it no `data-toggle`/`data-target`. The small modal is the delete confirmation, and opening it from an edit click would be wrong. Which dialog the edit link opens is up to the client script, which still has to be written against these attributes.

The long concatenation for a row is already hard to read. Adding a second anchor to it would make it worse, so I split the row over several `+=` pieces: the two data cells, the edit link, the delete link, and the closing tags. The delete link's markup stays character for character what it is today, including its doubled `class` attribute. Any script or style that relies on it keeps working. The loop still appends to `TSDataRows.Text` only when the request is not a postback, as before.

Two comments become false and have to be brought along. The file header says client script can add or delete and lists `AddNewCar` and `DeleteCar` as the methods with their own context. It now needs to mention editing and `UpdateCar`. The comment in `Page_Load` says each row's delete link carries the ID for `DeleteCar`. It should now say that both links carry it, that `UpdateCar` expects the same value, and that the edit link also carries the current values.

Here is a concrete case. Take a car with some ID G, `Marka` "Volvo" and `GosNumber` "А123ВС", where the number should have been "А123ВС77". Today the only path is `DeleteCar(G)`, which returns IsDone true with "ok", followed by `AddNewCar("Volvo", "А123ВС77")`, which creates a row with a new, different Guid. With the new method, `UpdateCar(G, "Volvo", "А123ВС77")` returns IsDone true and "ok". The next GET renders the row with the corrected number and still with `data-r` equal to G. Calling `UpdateCar` with a Guid that matches no row returns IsDone false and "Не найдена указанная строка" and changes nothing. That is the same answer `DeleteCar` gives for that Guid today.

The sibling page under the other folder has the same three members with the same signatures. Nothing here changes them: `Page_Load`, `AddNewCar` and `DeleteCar` keep their signatures and responses, so callers that rely on them are unaffected. The only visible change to existing output is the extra anchor inside the third cell of each row.

A test should pin down four things. An update of an existing ID changes both columns and keeps the ID. An unknown ID yields IsDone false with the same message as delete. Passing null for one field stores null, matching add. The rendered row contains an `EditRow` anchor whose `data-marka` and `data-gos` are the HTML-encoded current values, including a value containing a quote or an ampersand.

@@ -1,7 +1,7 @@
 /*
- * Lists vehicles by make and registration number in an admin table, and lets client script add or
- * delete them. Rows are rendered into TSDataRows only on the initial request. AddNewCar and
- * DeleteCar each open their own entity context and answer with RespData.
+ * Lists vehicles by make and registration number in an admin table, and lets client script add,
+ * edit or delete them. Rows are rendered into TSDataRows only on the initial request. AddNewCar,
+ * UpdateCar and DeleteCar each open their own entity context and answer with RespData.
  */
 namespace NORDEVIK.jalsavel
 {
@@ -30,12 +30,16 @@
 
             using (NORDEVIKEntities db = new NORDEVIKEntities())
             {
-                // Ordered by make. Each row's delete link carries the car ID in data-r, which is
-                // the value DeleteCar expects.
+                // Ordered by make. Each row's edit and delete links carry the car ID in data-r,
+                // which is the value UpdateCar and DeleteCar expect. The edit link also carries
+                // the current make and number in data-marka and data-gos so a form can be prefilled.
                 var _Cars = db.JALSAVEL_CarNumbers.OrderBy(x => x.Marka).ToList();
                 foreach (var _row in _Cars)
                 {
-                    TSDataRows.Text += "<tr><td>" + HttpUtility.HtmlEncode(_row.Marka) + "</td><td>" + HttpUtility.HtmlEncode(_row.GosNumber) + "</td><td><a class=\"DelRow\"  data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DelRow\" data-r=\"" + _row.ID.ToString() + "\" >Удалить</a></td></tr>";
+                    TSDataRows.Text += "<tr><td>" + HttpUtility.HtmlEncode(_row.Marka) + "</td><td>" + HttpUtility.HtmlEncode(_row.GosNumber) + "</td><td>";
+                    TSDataRows.Text += "<a class=\"EditRow\" data-r=\"" + _row.ID.ToString() + "\" data-marka=\"" + HttpUtility.HtmlEncode(_row.Marka) + "\" data-gos=\"" + HttpUtility.HtmlEncode(_row.GosNumber) + "\" >Изменить</a> ";
+                    TSDataRows.Text += "<a class=\"DelRow\"  data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"DelRow\" data-r=\"" + _row.ID.ToString() + "\" >Удалить</a>";
+                    TSDataRows.Text += "</td></tr>";
                 }
                 db.Dispose();
             }
@@ -52,6 +56,38 @@
                 _Car.ID = Guid.NewGuid();
                 _Car.Marka = Marka;
                 db.JALSAVEL_CarNumbers.Add(_Car);
+                db.SaveChanges();
+                db.Dispose();
+            }
+
+            return new RespData()
+            {
+                IsDone = true,
+                Message = "ok"
+            };
+
+        }
+
+        [WebMethod]
+        public static RespData UpdateCar(Guid RowID, string Marka, string GosNumber)
+        {
+            using (NORDEVIKEntities db = new NORDEVIKEntities())
+            {
+                // The row is found by the same ID the edit link carries in data-r. An unknown ID
+                // answers the same way DeleteCar does; otherwise both fields are replaced and the
+                // ID is kept.
+                var _Car = db.JALSAVEL_CarNumbers.FirstOrDefault(x => x.ID == RowID);
+                if (_Car == null)
+                {
+                    db.Dispose();
+                    return new RespData()
+                    {
+                        IsDone = false,
+                        Message = "Не найдена указанная строка"
+                    };
+                }
+                _Car.Marka = Marka;
+                _Car.GosNumber = GosNumber;
                 db.SaveChanges();
                 db.Dispose();
             }
